The cluster member index only takes a node out of its old anchor's list when the old properties passed with a change resolve to a node. If they are missing, a node that is already indexed and moves to another anchor ends up listed under both. If it is deleted, it stays listed under its anchor, and garbage collection does not clear it. Old properties that name the wrong anchor cause the same trouble. A node should be listed under its current anchor only, and a deleted node under none, whatever old properties come with the change.

The index maps each anchor id to the ids of its members, and every node change should leave the node in exactly one list, or in none once it is deleted. To do that, the update first has to take the node out of the list it is in now. At present it learns which list that is from `previousProperties`: when they are non-null and resolve to a node, it computes that node's anchor and calls `RemoveMapping` with it. Otherwise it skips the removal and carries on.

The null check shows that missing old properties are an accepted input, and for a node the index has never seen, skipping is right because there is nothing to remove. The trouble is that the same branch also covers a node the index already holds. The code cannot tell the two apart, because it relies on the caller's account of the past and not on what it has filed itself.

Take node 7, first pushed with anchor 1, then pushed again with null old properties and anchor 2. Today the second push removes nothing and calls `AddMapping` for anchor 2, so 7 sits under both 1 and 2. A third push with correct old properties naming anchor 2 only clears the entry under 2, so the stray entry under 1 survives ordinary changes from then on. With the index keeping its own record, the second push finds that 7 is filed under 1, removes it there and adds it under 2.

Deletion is worse. Push node 7 under anchor 1, then push it as deleted with null old properties. Today the map still lists 7 under 1, and 7 goes into the garbage set. `GarbageCollect` only removes garbage ids as keys, which does nothing about 7 appearing as a member of 1, and it then starts an empty garbage set, so nothing is left to trigger a cleanup. With a record, the deletion itself takes 7 out of the list of 1, and collection has only the key of 7 left to handle, which is what it is meant for.

Old properties that resolve but name the wrong anchor fail in the same way: the removal is aimed at a list the node is not in, and the real entry stays. A guard that only deals with null would miss this case, so I want the removal to stop depending on the caller's old state altogether.

So I add a second immutable dictionary, from node id to the anchor id the node is filed under. It starts empty together with the map, and the update is the place where nodes are filed, so setting and clearing the record next to `AddMapping` and `RemoveMapping` keeps the two in step. The alternative is to strip the node id from every anchor's list whenever the old properties are unusable. That costs work proportional to the number of anchors, needs a way to walk the map, and still trusts old properties that resolve but are wrong. The dictionary costs one entry per live node and a cheap lookup per change, which I find a fair price.

Unclustered nodes need a little care. They are filed under `default(Id)`, so a recorded value of `default(Id)` is a real answer and must not be read as no record. `TryGetValue` keeps the two apart: its boolean says whether the node is filed at all, and the value says where. A node that goes from unclustered to anchor 2 with null old properties therefore leaves the unclustered list properly.

Undeleting also comes out clean. The deletion clears the record, so when the node returns there is nothing to remove; it is added under its current anchor, recorded again, and dropped from the garbage set as it is now. Deleting a node the index has never held still just puts its id in the garbage set.

Collection can drop the list of a deleted anchor while some members still name that anchor. I leave their records alone, since clearing them would mean going through the members of each dropped list. The next change to such a member asks the map to remove it from a list that is already gone, which is also what happens today when correct old properties arrive after a collection. `RemoveMapping` probably treats that as harmless, but it is worth confirming.

The old properties stay in `PushChange` because the interface requires them, but the private update no longer needs them, so its parameter goes. The model data builds the index with the parameterless constructor, which keeps its shape. Tests should pin down a move with null old properties, a move with old properties naming the wrong anchor, a deletion with null old properties followed by a collection, and an unclustered node joining a cluster, each time checking the old list as well as the new one. One more should check that the earlier index instance is unchanged after a push.

@@ -1,6 +1,8 @@
 /*
  * Keeps an immutable map from cluster anchor id to member node ids and rebuilds it on each node
- * change. PushChange removes the node from its previous anchor's list and, unless the node is
+ * change. The index also records which anchor each node is filed under. PushChange relies on that
+ * record, not on the old properties it is given, to remove the node from its previous anchor's
+ * list; a node is therefore never listed under two anchors. PushChange then, unless the node is
  * deleted, adds it under its current anchor. Deleted node ids are collected in a garbage set.
  * GarbageCollect later removes those ids as keys of the map and starts a fresh empty set. Every
  * operation returns a new index and leaves this one unchanged.
@@ -22,20 +24,28 @@
         private readonly IImmutableVisualsMap _anchorToMembersMap;
 
         /// <summary>
+        /// A map of node id to the id of the cluster anchor the node is currently filed under.
+        /// Unclustered nodes are recorded with default(Id); deleted nodes have no entry.
+        /// </summary>
+        private readonly IImmutableDictionary<Id, Id> _nodeToAnchorMap;
+
+        /// <summary>
         /// A set of node ids that need to be removed from the index.
         /// </summary>
         private readonly IImmutableSet<Id> _garbage;
 
         public ImmutableClusterMemberIndex()
-            : this(new ImmutableVisualsMap(), ImmutableHashSet<Id>.Empty)
+            : this(new ImmutableVisualsMap(), ImmutableDictionary<Id, Id>.Empty, ImmutableHashSet<Id>.Empty)
         {
         }
 
         private ImmutableClusterMemberIndex(
             IImmutableVisualsMap map,
+            IImmutableDictionary<Id, Id> nodeToAnchorMap,
             IImmutableSet<Id> garbage)
         {
             _anchorToMembersMap = map;
+            _nodeToAnchorMap = nodeToAnchorMap;
             _garbage = garbage;
         }
 
@@ -48,14 +58,19 @@
             IReadOnlyPropertyBag newProperties,
             IReadOnlyPropertyBag oldProperties)
         {
-            return UpdateMappingForNodeChange(newProperties, oldProperties);
+            // The old properties may be missing or out of date, so the index uses its own record of
+            // where the node is filed.
+            return UpdateMappingForNodeChange(newProperties);
         }
 
         IImmutableClusterMemberIndex IImmutableModelDataIndex<IImmutableClusterMemberIndex>.GarbageCollect()
         {
             var map = _garbage.Aggregate(_anchorToMembersMap, DeleteNode);
             var garbage = ImmutableHashSet.Create<Id>();
-            return new ImmutableClusterMemberIndex(map, garbage);
+
+            // Deleted nodes lost their anchor record when the deletion was pushed. Live members of a
+            // collected anchor keep theirs until their next change.
+            return new ImmutableClusterMemberIndex(map, _nodeToAnchorMap, garbage);
         }
 
         private static Id GetAnchorId(IReadOnlyNode node)
@@ -65,9 +80,7 @@
             return node?.ClusterAnchorId ?? default(Id);
         }
 
-        private IImmutableClusterMemberIndex UpdateMappingForNodeChange(
-            IReadOnlyPropertyBag currentProperties,
-            IReadOnlyPropertyBag previousProperties)
+        private IImmutableClusterMemberIndex UpdateMappingForNodeChange(IReadOnlyPropertyBag currentProperties)
         {
             if (!currentProperties.TryResolve(out IReadOnlyNode currentNode))
             {
@@ -76,26 +89,29 @@
 
             var nodeId = currentNode.Id;
             var map = _anchorToMembersMap;
+            var nodeToAnchorMap = _nodeToAnchorMap;
 
-            // Removing the node under its old anchor first means an anchor change moves it,
-            // instead of leaving it listed under both anchors.
-            if (previousProperties != null && previousProperties.TryResolve(out IReadOnlyNode previousNode))
+            // Removing the node from the list it is filed in first means an anchor change moves it,
+            // instead of leaving it listed under both anchors. A node without a record is in no
+            // list; a record of default(Id) means the node is filed as unclustered.
+            if (nodeToAnchorMap.TryGetValue(nodeId, out Id filedAnchorId))
             {
-                var previousAnchorId = GetAnchorId(previousNode);
-                map = map.RemoveMapping(previousAnchorId, nodeId);
+                map = map.RemoveMapping(filedAnchorId, nodeId);
+                nodeToAnchorMap = nodeToAnchorMap.Remove(nodeId);
             }
 
             if (currentNode.IsDeleted)
             {
-                return new ImmutableClusterMemberIndex(map, _garbage.Add(nodeId));
+                return new ImmutableClusterMemberIndex(map, nodeToAnchorMap, _garbage.Add(nodeId));
             }
             else
             {
                 var anchorId = GetAnchorId(currentNode);
                 map = map.AddMapping(anchorId, nodeId);
+                nodeToAnchorMap = nodeToAnchorMap.SetItem(nodeId, anchorId);
                 // An undeleted node leaves the garbage set, so a later GarbageCollect does not
                 // drop its key.
-                return new ImmutableClusterMemberIndex(map, _garbage.Remove(nodeId));
+                return new ImmutableClusterMemberIndex(map, nodeToAnchorMap, _garbage.Remove(nodeId));
             }
         }
 
